The data sync helper resolves a dataset by identifier in five places, and the methods disagree on what to do when the identifier is wrong. Reset and HardReset quietly hand the engine a null dataset when nothing matches. The other methods fail with a framework message that never says which identifier was asked for. Every operation should treat an unknown or duplicated identifier the same way. It should fail before the engine or any database is touched, with an InvalidOperationException whose message names the identifier and says whether it was missing or ambiguous.

Each public method of DataSync opens the same way. It asks AppAdapter for the IDataSyncAppService, calls GetDatasets on it and filters by Identifier. PushData, PullVerbs and UpdateVerbResult use Single for that filter. Reset and HardReset use SingleOrDefault. The five copies look the same at a glance, but they behave differently when the identifier does not match exactly one dataset.

Under Single, an identifier with no match throws InvalidOperationException before the engine is called, as the comment in PushData says. That much is safe, but the exception carries the framework's generic text. It does not contain the identifier, so whoever sees the failure in the engine's report cannot tell which dataset was asked for. A duplicated identifier also throws InvalidOperationException, again with generic text, and nothing in it separates "duplicate" from "missing".

Reset and HardReset are worse. SingleOrDefault returns null when nothing matches, and the methods then build new[] { dataset } and pass that one-element array holding null straight to datasyncEngine.Reset or datasyncEngine.HardReset. What the engine does with a null entry is outside this class. Probably it either throws a NullReferenceException deep inside, wrapped in an AggregateException by Wait, or it skips the entry and reports a reset that never happened. Neither is what a caller asking to reset a misspelt dataset should get. A reset is the operation where silence is most dangerous, because the caller believes local state was cleared.

For duplicates, SingleOrDefault still throws InvalidOperationException. So only the no-match case differs between the two groups of methods, and it differs in the worst direction.

The fix is one lookup that all five methods share. It resolves the app service and the dataset together and applies one rule: exactly one match is returned. Zero matches throws InvalidOperationException("No dataset '<id>'"), and two or more throws InvalidOperationException("More than one dataset '<id>'"). The wording follows the message UpdateVerbResult already builds for a missing verb, "No verb '...' in dataset '...'", so failures coming out of this class read alike. Keeping the exception type as InvalidOperationException matters. It is what Single throws today, so anything in Engine that catches or reports these failures by type keeps working for PushData, PullVerbs and UpdateVerbResult. Only the message gets more useful.

I make the helper private and have it take the identifier and hand back the app service through an out parameter alongside the dataset. Four of the five callers need both. The engine calls take appService as their first argument, and UpdateVerbResult only needs the dataset, but resolving the service in one place removes the repeated GetService line as well. I considered returning a small pair type instead. The out parameter keeps each call site to a single line, and it needs no new type in a namespace that other files share, so I prefer it. The lambda inside the helper captures only identifier, not the out parameter, so the compiler rule against capturing out parameters in lambdas is not a concern.

Inside the helper I filter with Where, then Take(2), then ToList. Two elements are enough to tell unique from duplicated, so the scan stops at the second match instead of walking the whole list as Single may. The count then decides which exception to throw, with matches[0] returned otherwise. System.Linq is already imported for Single, so Where, Take and ToList need nothing new. Likewise System is imported for the InvalidOperationException that UpdateVerbResult already throws.

I am deliberately not making the null-dataset path in Reset and HardReset "safe" by skipping the engine call and returning quietly. That would turn a wrong identifier into a silent no-op, which is the same flaw in another form. The caller asked to reset something specific, and if it does not exist the caller needs to know. I also leave the Wait calls alone. Unwrapping the AggregateException would change what Engine sees for genuine engine failures, and that is not part of this task. Resolution failures happen before any task exists, so they were never wrapped and still are not.

Take an example: Reset("orders") where no dataset has that identifier. Today SingleOrDefault yields null, and datasyncEngine.Reset receives appService, connectivityAdapter, null, an array with a single null element, and null, and the outcome depends on the engine. Under the new lines the helper finds zero matches and throws InvalidOperationException with the message "No dataset 'orders'". The engine is never called and nothing is waited on. HardReset("orders") behaves the same.

A second example: PushData("A") where two datasets both report Identifier "A". Today Single throws InvalidOperationException with generic text. Now Take(2) yields two elements and the helper throws InvalidOperationException with "More than one dataset 'A'". The type is the same and the engine is still not reached, but the message says what is wrong. For a correct identifier, such as PullVerbs("B") with one matching dataset, the helper returns that dataset and the appService it resolved. The engine receives exactly the arguments it receives today: null, new[] { dataset }, an empty IDataQuery list, and null.

UpdateVerbResult changes only in how it obtains the dataset. The connection string is still built from dataset.DataSyncDbPath, and the positional parameter order and the zero-rows check are untouched. An unknown dataSetId still fails before any SQLiteConnection is created, now with a message naming the dataset instead of the generic one. The existing "No verb" exception for an unknown verbId stays as it is.

Two comments become false and need mending. The file header says each method resolves the dataset through the app service and then calls the engine or writes to SQLite. It should also say that an identifier matching no dataset or several is rejected with an exception naming it before anything else runs. The comment in PushData credits Single with stopping the engine call. It should describe the shared lookup instead and still mention that Wait wraps engine failures in an AggregateException, since that part stays true.

Callers construct DataSync only through EngineFactory with the engine, the app adapter and the connectivity adapter, and Engine holds it through IDatasyncHelper. No public signature changes: the constructor, the AppAdapter property and all five public methods keep their names and parameters. The new lookup is private.

Tests should pin down four things. Reset and HardReset with an unknown identifier throw InvalidOperationException without touching the engine, which can be checked with a stub app service and an engine that records calls. All five methods report "No dataset 'x'" for an unknown x and "More than one dataset 'x'" for a duplicate. UpdateVerbResult with an unknown dataSetId never opens a database. And a unique identifier still reaches the engine with the same dataset array and the same trailing null and empty-list arguments as before.

@@ -1,6 +1,8 @@
 /*
  * Carries out data synchronisation for a single dataset, identified by a string. Each public
- * method resolves the dataset through the data sync app service. It then either calls the sync
+ * method resolves the dataset through the data sync app service, and an identifier that matches
+ * no dataset or more than one is rejected with an InvalidOperationException naming it before
+ * the engine or any database is touched. It then either calls the sync
  * engine with the shared connectivity adapter and blocks on the task, or, for verb results, writes
  * straight into the dataset's SQLite database. Push and pull differ only in their last two engine
  * arguments: one side passes null where the other passes an empty list.
@@ -30,11 +32,10 @@
 
         public void PushData(string identifier)
         {
-            // Single throws for an unknown or duplicated identifier, so the engine is never called
-            // in that case. Wait rethrows engine failures wrapped in an AggregateException.
-            var appService = AppAdapter.GetService<Sage.Data.Exchange.Model.IDataSyncAppService>();
-            // Getting the dataset
-            Sage.Data.Exchange.Model.IDataset dataset = appService.GetDatasets().Single(ds => ds.Identifier == identifier);
+            // ResolveDataset throws for an unknown or duplicated identifier, so the engine is never
+            // called in that case. Wait rethrows engine failures wrapped in an AggregateException.
+            Sage.Data.Exchange.Model.IDataSyncAppService appService;
+            Sage.Data.Exchange.Model.IDataset dataset = ResolveDataset(identifier, out appService);
 
             datasyncEngine.Run(
                 appService,
@@ -48,9 +49,8 @@
 
         public void PullVerbs(string identifier)
         {
-            var appService = AppAdapter.GetService<Sage.Data.Exchange.Model.IDataSyncAppService>();
-            // Getting the dataset
-            Sage.Data.Exchange.Model.IDataset dataset = appService.GetDatasets().Single(ds => ds.Identifier == identifier);
+            Sage.Data.Exchange.Model.IDataSyncAppService appService;
+            Sage.Data.Exchange.Model.IDataset dataset = ResolveDataset(identifier, out appService);
             datasyncEngine.Run(
                 appService,
                 connectivityAdapter,
@@ -59,6 +59,32 @@
                 new List<Sage.Data.Exchange.Model.IDataQuery>(),
                 null
             ).Wait();
+        }
+
+
+        /// <summary>
+        /// Resolves the data sync app service and the one dataset whose Identifier equals the given
+        /// identifier. An identifier that matches no dataset, or more than one, is rejected here with
+        /// a message naming it, so neither the sync engine nor a dataset database is ever reached
+        /// with a missing or ambiguous dataset.
+        /// </summary>
+        private Sage.Data.Exchange.Model.IDataset ResolveDataset(string identifier, out Sage.Data.Exchange.Model.IDataSyncAppService appService)
+        {
+            appService = AppAdapter.GetService<Sage.Data.Exchange.Model.IDataSyncAppService>();
+            // Two matches are enough to tell a duplicate from a unique dataset, so the scan stops there.
+            var matches = appService.GetDatasets()
+                .Where(ds => ds.Identifier == identifier)
+                .Take(2)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("No dataset '" + identifier + "'");
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("More than one dataset '" + identifier + "'");
+            }
+            return matches[0];
         }
 
 
@@ -74,9 +100,8 @@
 
         public void UpdateVerbResult(string dataSetId, string verbId, string state)
         {
-            var appService = AppAdapter.GetService<Sage.Data.Exchange.Model.IDataSyncAppService>();
-            // Getting the dataset
-            Sage.Data.Exchange.Model.IDataset dataset = appService.GetDatasets().Single(ds => ds.Identifier == dataSetId);
+            Sage.Data.Exchange.Model.IDataSyncAppService appService;
+            Sage.Data.Exchange.Model.IDataset dataset = ResolveDataset(dataSetId, out appService);
             // The database path comes from the dataset itself, and both using blocks close the
             // command and connection even when the update throws.
             using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + dataset.DataSyncDbPath))
@@ -98,9 +123,9 @@
 
         public void Reset(string dataSetId)
         {
-            var appService = AppAdapter.GetService<Sage.Data.Exchange.Model.IDataSyncAppService>();
-            // Getting the dataset
-            Sage.Data.Exchange.Model.IDataset dataset = appService.GetDatasets().SingleOrDefault(ds => ds.Identifier == dataSetId);
+            // An unknown identifier now throws instead of handing the engine a null dataset.
+            Sage.Data.Exchange.Model.IDataSyncAppService appService;
+            Sage.Data.Exchange.Model.IDataset dataset = ResolveDataset(dataSetId, out appService);
             datasyncEngine.Reset(
                 appService,
                 connectivityAdapter,
@@ -112,9 +137,9 @@
 
         public void HardReset(string dataSetId)
         {
-            var appService = AppAdapter.GetService<Sage.Data.Exchange.Model.IDataSyncAppService>();
-            // Getting the dataset
-            Sage.Data.Exchange.Model.IDataset dataset = appService.GetDatasets().SingleOrDefault(ds => ds.Identifier == dataSetId);
+            // An unknown identifier now throws instead of handing the engine a null dataset.
+            Sage.Data.Exchange.Model.IDataSyncAppService appService;
+            Sage.Data.Exchange.Model.IDataset dataset = ResolveDataset(dataSetId, out appService);
             datasyncEngine.HardReset(
                 appService,
                 connectivityAdapter,
